Pit messages are shown strictly in the order they are queued, so an urgent warning can wait behind several pieces of chatter and reach the driver too late to matter. Callers need to be able to say how important a message is. Urgent ones should go ahead of the rest and take over from a less important message already on screen once it has been up long enough to read. Unimportant ones should give way, and be dropped if they wait too long. Calls that say nothing about importance must behave exactly as they do today.

Right now the radio queue is a plain list. QueuePitMessage appends each message with pitMessQueue.Add, and ShowPitMessage always takes element zero, which the comment there describes as first in, first out. Nothing in a queued entry says how much it matters, so the code cannot tell a warning the driver must act on from a passing remark.

The hold time in AnimatePitMessage makes this worse. A message with duration 0 stays for 3.5 seconds of unscaled time, or 2.5 if anything else is waiting. That one-second saving is all a busy queue gets, and it is the same whether the waiting message is trivial or vital. After the hold the panel still has to slide off before another message can start.

An example shows the cost. Message A appears at time 0, a remark B is queued at 0.2 and a warning C at 0.5, all with duration 0. Under the present lines A holds until 2.5, slides off, then B holds for another 2.5 because C is waiting, and slides off too. C therefore appears a little after 5 seconds, more than four and a half seconds after it was queued. In a race that is easily long enough for the warning to be useless.

With C marked urgent, the new lines insert it ahead of B. A is outranked, so it leaves as soon as it has been up for one second, and C starts after a single slide-off. B is still waiting, but it ranks below C, so C keeps its full 3.5 seconds. B then plays as usual. Nothing is lost except the tail of A, which the player has had a second to read.

I want three levels: low, normal and urgent. Normal is the default on QueuePitMessage and on both static helpers, placed as the last optional parameter so every existing call still compiles. The environment and trophy cabinet calls pass four arguments and the wear failure calls pass five, so all of them become normal messages. Among messages of equal priority, insertion goes to the end, which is what Add does today.

I considered deriving importance from barCol, since there are already colours named for critical and destroyed messages. That would lift some existing calls without touching them, but those colours are public values that can be set per component, and two of them may well be equal. Retuning a palette should not silently reorder the radio. An explicit argument is clearer, and it lets a caller pick colour and urgency separately.

Keeping the list ordered on insertion seems better than searching it when a message is shown. ShowPitMessage can go on taking index 0, and the hold loop only has to look at the head to know the strongest waiting message. The insert walks back from the end past entries of strictly lower priority and stops at the first equal or higher one. Strictness matters here: with a non-strict comparison, equal messages would come out in reverse.

The decision to leave the screen deserves its own method, because it now has three parts. The message always goes once its full time is up. If the head of the queue ranks higher, it goes once the minimum reading time has passed. If the head ranks the same or higher, it goes one second before its full time. For a queue of only normal messages the second part never applies, and the third reduces to the present rule: 3.5 seconds alone, 2.5 with company.

There is one deliberate consequence for mixed queues: a low message no longer shortens a normal or urgent one. Today any waiting entry triggers the early exit. Letting chatter steal a second from a warning would defeat the purpose, and only callers that ask for low priority can bring this about.

Low messages need a limit as well. Once others can go ahead of them, a steady run of normal messages could hold them back indefinitely, and a stale remark appearing long after its moment is worse than none. I give each low entry a lapse time eight seconds after it is queued, while normal and urgent entries get positive infinity so they never disappear. Suppose a low message is queued at 0.2 behind a run of normal ones. It lapses at 8.2 if it has not been shown by then.

Lapsed entries should go at the start of Update, before the check for starting a message. That way an expired remark is never picked up, and it does not sit at the head influencing the hold loop either, since Unity resumes a coroutine that yielded null after Update in the same frame. Looping over the list backwards keeps RemoveAt safe. The list should only ever hold a handful of entries, so a pass each frame costs next to nothing.

All the new timings use Time.unscaledTime, as the hold already does. Mixing in scaled time would let a slowed or paused game stretch a low message's wait while the visible message keeps counting down. The reading time and the expiry become inspector fields with defaults of one and eight seconds, and an expiry of zero or less means low messages never lapse. If the reading time is set longer than the message's own hold, the ordinary exit rules simply win, so a bad value cannot pin a message to the screen.

An interrupted message is not put back in the queue. It has already been read out with its radio sound, and replaying it would look like a second event. I also leave the slide-off alone: an urgent message waits for the panel to clear instead of swapping text in place, which keeps one message per appearance and means the coroutine still finishes along its normal path.

Tests should pin down the default first: several messages queued without a priority come out in order, with a 2.5 second hold when another waits and 3.5 when none does. Then an urgent message queued behind two normal ones should be next, and should end a normal message after one second but not before. Two urgent messages must keep their own order and not interrupt each other. Finally, a low message should leave a normal one its full 3.5 seconds, and should never appear once its eight seconds have run out.

@@ -1,7 +1,9 @@
 /*
  * Per-player in-race overlay that queues radio-style pit messages and spawns emote sprites which
  * follow a world transform. Messages are shown one at a time, with an animator clip and a
- * highlighted vehicle blip. The static helpers either send a message to every active racing
+ * highlighted vehicle blip. Waiting messages are ordered by priority, then by arrival. A message
+ * that outranks the visible one cuts it short, and low-priority messages lapse when they have
+ * waited too long. The static helpers either send a message to every active racing
  * context except the one whose vehicle it concerns, or send it only to the single-player context
  * outside multiplayer. Update starts the next message whenever none is visible. The locked flag
  * turns Show, Hide, queueing, force-hide and dismiss into no-ops.
@@ -33,6 +35,36 @@
                 PitMessageRivalProblem,
                 PitMessageBoost,
                 PitMessageInfo;
+
+    [Header("Pit message timing")]
+    [Tooltip("Unscaled seconds a message stays up before one of higher priority may replace it.")]
+    public float pitMessageMinTime = 1f;
+
+    [Tooltip("Unscaled seconds a low-priority message may wait. 0 or less means it never lapses.")]
+    public float pitMessageLowExpiry = 8f;
+
+    /// <summary>
+    /// Decides which waiting pit message is shown next. Values are compared directly, so a more
+    /// important member must have a larger number.
+    /// </summary>
+    public enum PitMessagePriority : int
+    {
+        /// <summary>
+        /// Chatter: waits behind everything else and lapses after pitMessageLowExpiry seconds.
+        /// </summary>
+        Low = 0,
+
+        /// <summary>
+        /// The default: shown in order of arrival and never dropped for waiting.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// Goes ahead of the rest and cuts a less important visible message short.
+        /// </summary>
+        Urgent = 2
+    }
+
     private class QueuedPitMessage
     {
         public string message;
@@ -46,6 +78,12 @@
         /// being localised at queue time.
         /// </summary>
         public bool lateLocalise;
+        public PitMessagePriority priority;
+        /// <summary>
+        /// Unscaled time at which the message is dropped if it is still waiting; positive infinity
+        /// when it never lapses.
+        /// </summary>
+        public float lapseTime;
     }
 
     /// <summary>
@@ -131,36 +169,47 @@
 
     void Update()
     {
+        // Runs while a message is visible too, so a lapsed one cannot affect how long it stays.
+        RemoveLapsedPitMessages();
+
         if (!visiblePitMessage && (pitMessQueue.Count > 0))
         {
             ShowPitMessage();
         }
     }
 
-    public static void QueuePitMessageMultiplayer(string message, string image, string anim, Color barCol, Vehicle vehicle = null)
+    /// <summary>
+    /// Each context keeps its own queue, so the priority is weighed separately for every player.
+    /// </summary>
+    public static void QueuePitMessageMultiplayer(string message, string image, string anim, Color barCol, Vehicle vehicle = null, PitMessagePriority priority = PitMessagePriority.Normal)
     {
         foreach (RacingContext rc in RacingContextManager.inst.activeRacingContexts)
         {
             // Skips any context whose own vehicle is the one the message concerns.
             if (rc.vehicle != vehicle)
             {
-                rc.feedback.QueuePitMessage(message, image, anim, barCol, vehicle, 0, false);
+                rc.feedback.QueuePitMessage(message, image, anim, barCol, vehicle, 0, false, false, priority);
             }
         }
     }
 
-    public static void QueuePitMessageSinglePlayer(string message, string image, string anim, Color barCol, Vehicle vehicle = null)
-    {
-        // In multiplayer races, single-player messages are ignored.
+    public static void QueuePitMessageSinglePlayer(string message, string image, string anim, Color barCol, Vehicle vehicle = null, PitMessagePriority priority = PitMessagePriority.Normal)
+    {
+        // In multiplayer races, single-player messages are ignored, whatever their priority.
         if (CONT.WorldEvent.raceType == "Multiplayer")
         {
             return;
         }
 
-        RacingContextManager.inst.SinglePlayer.feedback.QueuePitMessage(message, image, anim, barCol, vehicle, 0, false);
-    }
-
-    public void QueuePitMessage(string message, string image, string anim, Color barCol, Vehicle vehicle = null, float duration = 0, bool evenInPits = false, bool lateLocalise = false)
+        RacingContextManager.inst.SinglePlayer.feedback.QueuePitMessage(message, image, anim, barCol, vehicle, 0, false, false, priority);
+    }
+
+    /// <summary>
+    /// Adds a message to this player's queue. The priority decides its place among the waiting
+    /// messages and whether it may cut the visible one short; messages of equal priority keep
+    /// their order of arrival.
+    /// </summary>
+    public void QueuePitMessage(string message, string image, string anim, Color barCol, Vehicle vehicle = null, float duration = 0, bool evenInPits = false, bool lateLocalise = false, PitMessagePriority priority = PitMessagePriority.Normal)
     {
         if (locked)
         {
@@ -194,10 +243,53 @@
             barCol = barCol,
             vehicle = vehicle,
             duration = duration,
-            lateLocalise = lateLocalise
+            lateLocalise = lateLocalise,
+            priority = priority,
+            lapseTime = GetLapseTime(priority)
         };
 
-        pitMessQueue.Add(qpm);
+        InsertPitMessage(qpm);
+    }
+
+    /// <summary>
+    /// Only low-priority messages lapse, and only while pitMessageLowExpiry is above 0.
+    /// </summary>
+    float GetLapseTime(PitMessagePriority priority)
+    {
+        if (priority == PitMessagePriority.Low && pitMessageLowExpiry > 0)
+        {
+            return Time.unscaledTime + pitMessageLowExpiry;
+        }
+
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Keeps the queue sorted from most to least important, so index 0 is always the next message.
+    /// </summary>
+    void InsertPitMessage(QueuedPitMessage qpm)
+    {
+        // Passes only strictly less important messages, which leaves equal ones in arrival order.
+        int index = pitMessQueue.Count;
+        while (index > 0 && pitMessQueue[index - 1].priority < qpm.priority)
+        {
+            index--;
+        }
+
+        pitMessQueue.Insert(index, qpm);
+    }
+
+    void RemoveLapsedPitMessages()
+    {
+        float now = Time.unscaledTime;
+
+        for (int i = pitMessQueue.Count - 1; i >= 0; i--)
+        {
+            if (now >= pitMessQueue[i].lapseTime)
+            {
+                pitMessQueue.RemoveAt(i);
+            }
+        }
     }
 
     void ShowPitMessage()
@@ -209,7 +301,8 @@
 
         Hullabaloo.AutoPlay("Radio");
 
-        // Messages play first in, first out.
+        // The queue is sorted by priority, so the first entry is the most important one and, among
+        // equals, the oldest.
         QueuedPitMessage qpm = pitMessQueue[0];
 
         Debug.Log("ShowPitMessage (" + qpm.message + ") from rc " + racingContext.playerIndex + " with " + pitMessQueue.Count + " in queue.");
@@ -233,7 +326,7 @@
         visiblePitMessage = true;
         // The flag stays set until the panel slides off or ForceHidePitMessage runs, which keeps
         // Update from starting another message.
-        pitMsgCo = StartCoroutine(AnimatePitMessage(qpm.anim, qpm.vehicle, qpm.duration));
+        pitMsgCo = StartCoroutine(AnimatePitMessage(qpm.anim, qpm.vehicle, qpm.duration, qpm.priority));
 
         barMaterial.color = qpm.barCol;
     }
@@ -271,7 +364,37 @@
         pitMessQueue.Clear();
     }
 
-    IEnumerator AnimatePitMessage(string anim, Vehicle v, float duration)
+    /// <summary>
+    /// Tells whether the visible message should start sliding off, given its priority and the
+    /// unscaled times at which it appeared and at which its full time is up.
+    /// </summary>
+    bool ShouldPitMessageLeave(PitMessagePriority shown, float shownAt, float leaveAt)
+    {
+        float now = Time.unscaledTime;
+
+        if (now >= leaveAt)
+        {
+            return true;
+        }
+
+        if (pitMessQueue.Count == 0)
+        {
+            return false;
+        }
+
+        PitMessagePriority next = pitMessQueue[0].priority;
+
+        // A more important message only waits until this one has had time to be read.
+        if (next > shown && now >= shownAt + pitMessageMinTime)
+        {
+            return true;
+        }
+
+        // Otherwise a waiting message saves one second, unless it matters less than this one.
+        return next >= shown && now >= leaveAt - 1;
+    }
+
+    IEnumerator AnimatePitMessage(string anim, Vehicle v, float duration, PitMessagePriority priority)
     {
         var rt = pitMessage.transform as RectTransform;
         rt.anchoredPosition = new Vector2(0, -80);
@@ -284,11 +407,12 @@
         }
 
         // Uses unscaled time, so pausing or slowing the game does not lengthen it. The message
-        // stays for duration seconds, or 3.5 when duration is 0, and leaves one second early if
-        // another message is queued, so 3.5 becomes 2.5.
-        float timer = Time.unscaledTime + (duration == 0 ? 3.5f : duration);
-        float shortTimer = timer - 1;
-        while (Time.unscaledTime < shortTimer || (Time.unscaledTime < timer && pitMessQueue.Count == 0))
+        // stays for duration seconds, or 3.5 when duration is 0. It leaves one second early if a
+        // message of the same priority is queued, so 3.5 becomes 2.5, and as soon as
+        // pitMessageMinTime has passed if a more important one is.
+        float shownAt = Time.unscaledTime;
+        float leaveAt = shownAt + (duration == 0 ? 3.5f : duration);
+        while (!ShouldPitMessageLeave(priority, shownAt, leaveAt))
         {
             yield return null;
         }
